A malformed "{x, y}" string in the sprite config, such as "{12}" or "{12, abc}", fails with a bare index or parse error. That error does not say which string or which array entry is wrong. The failure should name the bad text and its position so a broken config is quick to fix.

GetVector2 splits the source on commas, spaces and braces and then reads nums[0] and nums[1] without checking how many parts came out. For "{12}" the split gives only "12", so nums[1] throws IndexOutOfRangeException. For "{12, abc}", float.Parse throws a FormatException whose message does not quote the input. GetVector2Array loops over the whole array, so the caller also never learns which element broke. These strings feed animationsFrameSize and animationsPaddings, so one typo in a config stops loading with no pointer to the cause.

I want both failures to surface as FormatException with the offending text in the message. That exception type is the natural one for bad input, and the parse already throws it in one of the two cases. I check nums.Length before indexing. I switch to float.TryParse so I can throw my own message instead of catching and wrapping the framework one. To keep exactly the inputs that work today, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, together with the same invariant culture. In GetVector2Array I catch FormatException around each element and rethrow it with the index prefixed, keeping the original as the inner exception. I don't pre-validate the arrays in the properties, because every vector read already goes through these two helpers.

One side effect: a number too large for a float made float.Parse throw OverflowException. TryParse instead returns false, so that case now becomes a FormatException as well, which fits "invalid input". Extra numbers are still ignored, as the comment says. I update the comment to say which exception is thrown now. A test should check that "{12, 4.5}" still gives (12, 4.5) and "{ 3 ,7 }" gives (3, 7). "{12}" and "{12, abc}" should throw FormatException quoting the string. A bad third element in an array should report index 2.

Today "{12}" gives IndexOutOfRangeException. Afterwards it gives FormatException with the message: Expected two numbers in Vector2 string "{12}". Inside an array at index 2, the message becomes: Invalid Vector2 at index 2: Expected two numbers in Vector2 string "{12}".

@@ -15,11 +15,22 @@
 	public static Vector2 GetVector2(string sourceString)
 	{
 		// Splits on commas, spaces and braces and drops empty parts, so "{12, 4.5}" gives "12" and
-		// "4.5". Extra numbers are ignored; fewer than two throw.
+		// "4.5". Extra numbers are ignored; fewer than two, or parts that are not numbers, throw a
+		// FormatException that quotes the source string.
 		string[] nums = sourceString.Split(", {}".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+		if(nums.Length < 2)
+		{
+			throw new FormatException("Expected two numbers in Vector2 string \"" + sourceString + "\"");
+		}
 		
-		// float.Parse uses the invariant culture's decimal separator.
-		return new Vector2(float.Parse(nums[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(nums[1], System.Globalization.CultureInfo.InvariantCulture));
+		// Parsing uses the invariant culture's decimal separator and float.Parse's default styles.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float x, y;
+		if(!float.TryParse(nums[0], styles, System.Globalization.CultureInfo.InvariantCulture, out x) || !float.TryParse(nums[1], styles, System.Globalization.CultureInfo.InvariantCulture, out y))
+		{
+			throw new FormatException("Could not parse Vector2 string \"" + sourceString + "\"");
+		}
+		return new Vector2(x, y);
 	}
 	
 	public static Vector2[] GetVector2Array(string[] strArray)
@@ -27,7 +38,14 @@
 		Vector2[] myVectors = new Vector2[strArray.Length];
 		for(int i = 0; i < strArray.Length; ++i)
 		{
-			myVectors[i] = GetVector2(strArray[i]);
+			try
+			{
+				myVectors[i] = GetVector2(strArray[i]);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("Invalid Vector2 at index " + i + ": " + e.Message, e);
+			}
 		}
 		return myVectors;
 	}
